OrderLine declares a ProductID foreign key, but no mapped class owns that key, so the fixtures cannot express a product table or a join that follows ProductID. The only relation view, CustomerOrder, joins on two conditions, which leaves the plain single-condition join without a fixture. Please add a mapped product table whose key the ProductID foreign key refers to, plus a second view that starts at products and left-joins order lines on ProductID alone. Tests can then cover the foreign-key target and the simplest join shape. Existing classes and their mapped columns must not change.

The fixtures currently map four classes. Customer and OrderLine map plain tables and CustomerOrder maps a view. Untabled carries field attributes but no table attribute. OrderLine has two ForeignKeyField properties, CustomerId on "CustomerID" and ProductId on "ProductID". The CustomerID key belongs to Customer through its KeyField, and CustomerOrder joins on it. ProductID has no owner: no class carries a KeyField on "ProductID" or a DataTable for a products table. A test that wants to follow that foreign key to its target, or build a view across it, has nothing to point at. Tests only pass ProductId = 9 through as an opaque number.

The only view, CustomerOrder, joins OrderLines as O on two conditions. One is an equality on CustomerID. The other is Amount against CreditLimit with IsLessThanOrEqual. Because each property carries its own RelationField, any select the tests build for that view probably combines both conditions into the join. Nothing exercises a view whose join rests on a single equality. That is the most common shape, and the one most likely to expose a bug in how the join clause is started and closed.

I want to fill both gaps in a purely additive way. The first addition is a Product class mapped with DataTable("Products"). Its key is KeyField("ProductID", KeyType = KeyType.Unique), so it is the table OrderLine's ProductID refers to. It also gets two data fields, "ProductName" and "UnitPrice", behind properties named Name and Price. Those property names differ from their column names, in keeping with the rest of the file, which deliberately tests attribute-driven column names. The second addition is a ProductSale view with RelationTable("ProductSales", "Products"). Its Name property reads "ProductName" from Products. Its OrderId property reads "OrderID" from the alias L, through RelationReflect("OrderLines", "Products", TableAlias = "L", JoinType = TableJOINType.LEFTOUTERJOIN) and one RelationField("ProductID", "ProductID").

I considered the alternative the code itself suggests: extend Customer or CustomerOrder instead. CustomerOrder's join already compares Amount with Customers.CreditLimit, and Customer does not map CreditLimit, so adding it there looks tempting. But adding a mapped property to Customer or CustomerOrder would probably change every insert, update or select text the tests generate for those classes. Tests already build commands from Customer and CustomerOrder, so that would quietly alter expectations that pass today. New classes leave every existing mapping exactly as it is.

For the key type I choose Unique rather than the default Simple. Product ids behave like OrderLine's order ids: they are assigned by the caller, not generated. Reusing KeyType.Unique also keeps me to enum members the file already uses. Likewise I only use TableJOINType.LEFTOUTERJOIN and the default equality compare of RelationField. I do not reach for join types or compare options that appear nowhere in these fixtures.

The alias matters. CustomerOrder uses "O", and the DataField's TableName must match the join's TableAlias, as its own comment explains. ProductSale therefore uses "L" and sets TableName = "L" on the OrderId field. A distinct alias keeps the two views from looking interchangeable in test output, and it shows that the alias is taken per view rather than being fixed. The begin table carries no alias, so Name names "Products" directly, just as CustomerOrder's Name names "Customers". In the RelationField, the first column belongs to the joined table and the second to the table it joins to, judging from CustomerOrder's ("Amount", "CreditLimit"). Here both are "ProductID", so the order cannot be misread either way.

Take one example. Under the present fixtures, a test asking which mapped class owns the key behind OrderLine.ProductId finds none. With Product in place, that column resolves to Product.Id on Products.ProductID. For a second example, converting "this.Name" for typeof(ProductSale) has no class to work on today. Afterwards it should probably come out as Products.ProductName, the same way CustomerOrder's Name comes out as the Customers column. "this.OrderId" should map to L.OrderID.

Edge cases are few because the classes are plain. ProductSale has only one joined property, so its RelationReflect appears exactly once. No duplicated join needs to be tolerated, unlike CustomerOrder, which repeats the reflect on Amount. Product's Price is a decimal, matching OrderLine's Amount, so aggregate-style candidates can work on it the same way tests already apply them to Amount.

Besides the two classes, the header comment has to change, since it lists the mapped classes and describes each view. It should now describe Product and its Unique key, and describe ProductSale's single-condition join through L. The comment on OrderLine's ProductId should say that the key now has its target in Product, and the new OrderId property on ProductSale gets a short summary contrasting its single join condition with CustomerOrder's two.

The tests that should follow pin down three things. A select for ProductSale should contain exactly one join condition on ProductID with the L alias. The foreign key on OrderLine.ProductId should resolve to Products.ProductID. An insert for Product should carry the caller-set Id, because the key is Unique. None of the existing fixtures change, so every current assertion keeps its present result.

@@ -1,9 +1,11 @@
 /*
  * Mapped classes for the ORM attributes; each property's column is given by an attribute and may
- * differ from the property name. Customer and OrderLine map plain tables: Customer with a default
- * Simple key, OrderLine with a caller-assigned Unique key and two foreign keys. CustomerOrder maps
- * a view that begins at Customers and left-joins OrderLines as O on two conditions. Untabled has
- * field attributes but no table attribute.
+ * differ from the property name. Customer, OrderLine and Product map plain tables: Customer with a
+ * default Simple key, OrderLine with a caller-assigned Unique key and two foreign keys, and Product
+ * with a caller-assigned Unique key that OrderLine's ProductID refers to. CustomerOrder maps a view
+ * that begins at Customers and left-joins OrderLines as O on two conditions. ProductSale maps a view
+ * that begins at Products and left-joins OrderLines as L on one condition. Untabled has field
+ * attributes but no table attribute.
  */
 using Grove.ORM;
 
@@ -66,6 +68,9 @@
             set { customerId = value; }
         }
 
+        /// <summary>
+        /// Refers to the ProductID key of Product.
+        /// </summary>
         [ForeignKeyField("ProductID")]
         public int ProductId
         {
@@ -78,6 +83,38 @@
         {
             get { return amount; }
             set { amount = value; }
+        }
+    }
+
+    [DataTable("Products")]
+    public class Product
+    {
+        private int id;
+        private string name;
+        private decimal price;
+
+        /// <summary>
+        /// Unique like OrderLine's key, so Id is set by the caller.
+        /// </summary>
+        [KeyField("ProductID", KeyType = KeyType.Unique)]
+        public int Id
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        [DataField("ProductName")]
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        [DataField("UnitPrice")]
+        public decimal Price
+        {
+            get { return price; }
+            set { price = value; }
         }
     }
 
@@ -121,6 +158,33 @@
         }
     }
 
+    [RelationTable("ProductSales", "Products")]
+    public class ProductSale
+    {
+        private string name;
+        private int orderId;
+
+        [DataField("ProductName", TableName = "Products")]
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// TableName "L" matches the join's TableAlias; unlike CustomerOrder, the join rests on a
+        /// single condition, so only this property carries a RelationField.
+        /// </summary>
+        [DataField("OrderID", TableName = "L")]
+        [RelationReflect("OrderLines", "Products", TableAlias = "L", JoinType = TableJOINType.LEFTOUTERJOIN)]
+        [RelationField("ProductID", "ProductID")]
+        public int OrderId
+        {
+            get { return orderId; }
+            set { orderId = value; }
+        }
+    }
+
     public class Untabled
     {
         private int id;
